The timed monster list shows production, sorties and returning units in whatever order the task data arrives. With several units on the move, a player has to compare every countdown to find out which one finishes next, and that is the main thing the list is opened for.

Please list each section with the task that finishes soonest at the top, in the city and on the map. Production should stay grouped by army, with the army that has the earliest finish first. Tasks finishing at the same moment should keep their present relative order, and each countdown must still belong to its own row.

The list is there to tell a player what happens next, but nothing in the setup code looks at time when deciding on order. SetMapTask starts by sizing a label array to m_TaskSortie and another to m_TaskReturn, and SetCityTask likewise goes straight to allocating labels. Apart from production being grouped by army, whatever sequence the arrays hold when these methods begin is the sequence that gets displayed. From what I know of the city code, it copies the arrays out of the city response and then calls SetCityTask, so in practice the player sees the order the server happened to use.

Take three sorties whose tm values are 900, 300 and 600. Today the array is used as it stands, so the rows read 900, 300, 600 and the next arrival sits in the middle. With the tasks sorted at the start of the method, the array becomes 300, 600, 900 and the next arrival is the first row. As tm is a finish time and not a duration, a smaller value means sooner, and the order stays right while the countdowns run, because they all shrink at the same pace. There is no need to sort again every frame.

The delicate part is the pairing of countdowns with rows. The label arrays are separate from the task arrays and are sized from them, so a label and its task probably meet again through a shared position when the text is refreshed. If I changed only the order in which rows are created, I would have to carry an index mapping through the sortie rows, the return rows and their labels, and a slip there would put one unit's countdown on another unit's row. Sorting the arrays themselves before any label array is allocated avoids that whole class of mistake: everything that follows sees one consistent order.

That settles the place as well. The sort belongs at the top of SetCityTask and SetMapTask, ahead of the allocations, because those two methods prepare the lists for the city and for the map. The city needs all three arrays sorted, while the map method deals only with sorties and returns, so it leaves m_TaskCreate alone.

Production has the extra wish that armies stay together. The rows are grouped by army, and the grouping probably takes armies in the order in which they first appear in the array. If so, sorting beforehand gives exactly the result wanted. With unit_idx 0 finishing at 800, unit_idx 1 at 300 and unit_idx 0 again at 500, the sorted array holds 300, 500, 800. Army 1 then comes first, followed by army 0 with its 500 row above its 800 row. Unsorted, army 0 would lead with 800. This reliance on first appearance is the one thing I still want to check in the running list.

I do not want to reorder the incoming arrays in place. They can belong to a response object that other code still holds, and shuffling someone else's data as a side effect of drawing a list would be a nasty surprise. GetSoonestFirst therefore fills a new array and the static field is pointed at that. Only the array is copied: its elements are the same tasks, so no field of any task is altered.

The static fields do have another reader. The unit task detail code searches m_TaskSortie or m_TaskReturn by id and not by position, so a different order does not disturb it as long as ids are unique within an array. It also tests m_TaskSortie for null before it considers m_TaskReturn. For that reason a null array has to remain null and must not turn into an empty one, and the helper returns null straight away in that case. An empty array gives an empty copy.

Equal times deserve care, since several units can be sent off together. System.Array.Sort makes no promise about equal elements, so two rows with the same countdown could swap places between openings. I prefer a small insertion sort, which moves a task ahead only of those with a strictly later time. With times 500, 500 and 200, the result is the 200 task, then the two 500 tasks in the order they came. The lists are short, so the quadratic cost is of no concern, and running it again on a sorted array changes nothing.

The three task types each have their own tm, and I see no common base type to lean on. Writing the loop three times would be clumsy, so the helper is generic and takes a small function that reads the time. System.Converter already has the right shape. I spell out its namespace and do not import System, because that import would make a bare Object ambiguous next to UnityEngine.

A test should pin down the 900, 300, 600 case for sorties and for returns, through both methods, and check that each row's countdown matches its own task. It should also cover ties keeping their order, null staying null, the array originally assigned being left untouched, and a production list with mixed armies. The opening comment and the one above the static arrays should state the new order, so that nobody later assumes they mirror the server's sequence.

@@ -1,6 +1,8 @@
 /*
  * Builds a scroll list of timed monster tasks: production grouped by army, then outgoing sorties,
- * then returning units. Each row's remaining-time label keeps ticking. The task arrays live in
+ * then returning units. Every section runs soonest finish first; production keeps each army's rows
+ * together and starts with the army that has the earliest finish.
+ * Each row's remaining-time label keeps ticking. The task arrays live in
  * static fields. OnEnable clears the list, creates the background window once, and calls
  * SetCityTask in the City scene or SetMapTask in any other scene. Those methods allocate label
  * arrays sized to the task arrays, and the Add methods fill each slot with that row's SpriteText,
@@ -35,6 +37,9 @@
 	//=========================================================================
 	// public static
 	//=========================================================================
+	// These arrays may be assigned in any order. SetCityTask and SetMapTask replace the ones they
+	// list with copies sorted by finish time, so look a task up by its id and not by the position
+	// it had when it was assigned.
 	public static SIM_CityTaskCreate[]	m_TaskCreate = null;	//! モンスター生産（街）
 	public static SIM_CityTaskSortie[]	m_TaskSortie = null;	//! 出陣（街）
 	public static SIM_CityTaskReturn[]	m_TaskReturn = null;	//! 帰還（街）
@@ -161,6 +166,13 @@
 	/// </summary>
 	public void SetCityTask()
 	{
+		// 終了時刻の早い順に並べ替え
+		// This comes first because sortie and return labels are matched to their tasks by position,
+		// so the order must not change once rows are being added.
+		m_TaskCreate = GetSoonestFirst( m_TaskCreate, t => t.tm );
+		m_TaskSortie = GetSoonestFirst( m_TaskSortie, t => t.tm );
+		m_TaskReturn = GetSoonestFirst( m_TaskReturn, t => t.tm );
+		
 		// The label arrays are allocated before the Add methods run because those methods store
 		// into them by index. A null task array leaves its label array unchanged.
 		if ( m_TaskCreate != null )
@@ -201,6 +213,12 @@
 	/// </summary>
 	public void SetMapTask()
 	{
+		// 終了時刻の早い順に並べ替え
+		// As in SetCityTask, sorted before any label is matched to a task. The map lists no
+		// production, so m_TaskCreate is left alone.
+		m_TaskSortie = GetSoonestFirst( m_TaskSortie, t => t.tm );
+		m_TaskReturn = GetSoonestFirst( m_TaskReturn, t => t.tm );
+		
 		if ( m_TaskSortie != null ) m_TaskSortieTimeText = new SpriteText[m_TaskSortie.Length];
 		if ( m_TaskReturn != null ) m_TaskReturnTimeText = new SpriteText[m_TaskReturn.Length];
 		
@@ -287,6 +305,36 @@
 	// private メソッド
 	//=========================================================================
 #region -- privateメソッド --
+
+	/// <summary>
+	/// 終了時刻の早い順に並べた配列を返す
+	/// Returns a sorted copy and leaves the given array as it is, because that array can belong to
+	/// a server response. Tasks with equal times keep their given order. A null array gives null,
+	/// since a null task array means something different from an empty one.
+	/// </summary>
+	private static T[] GetSoonestFirst<T>( T[] tasks, System.Converter<T, long> get_time )
+	{
+		if ( tasks == null ) return null;
+		
+		// Insertion sort: the lists are short, and unlike System.Array.Sort it never swaps tasks
+		// that finish at the same moment.
+		T[] sorted = new T[tasks.Length];
+		for ( int i=0; i<tasks.Length; i++ )
+		{
+			T task = tasks[i];
+			long time = get_time( task );
+			int pos = i;
+			
+			// 後に終わるタスクを後ろへずらす
+			while ( ( pos > 0 ) && ( get_time( sorted[pos - 1] ) > time ) )
+			{
+				sorted[pos] = sorted[pos - 1];
+				pos--;
+			}
+			sorted[pos] = task;
+		}
+		return sorted;
+	}
 
 	/// <summary>
 	/// モンスター生産情報を追加
